Panes form a parent/child chain, but each side of a link has to be set separately. Setting a pane's child leaves that child's parent untouched, so the two links drift apart easily. A pane can then act as primary when it should be secondary, and walking up a pane's parents can reach the wrong pane. Code that builds the chain should be able to link or unlink two panes in a single step that keeps both sides consistent. Attaching a pane below itself or below its own descendant must be refused rather than creating a loop.

Today `PaneState` stores a chain through two private fields, `parent` and `child`, reached through the internal `Parent` and `Child` properties. Each setter changes only its own field and raises its own change events. The comment in the `Child` setter says this outright: setting `Child` does not touch the other pane's `Parent`, so every caller has to keep both links in step. Nothing in the class helps with that, and nothing stops a caller from creating a loop.

The consequence is real. `IsSecondary` and `IsPrimary` are computed only from `IsActivated` and `HasParent`, and `HasParent` looks at `Parent`. Suppose a caller writes `a.Child = b` and forgets `b.Parent = a`. Then `b` still reports `HasParent` false, and once activated it answers `IsPrimary` true and `IsSecondary` false, even though `a` regards it as its child. Elsewhere in the program the view code reads `State.Parent` and focuses the pane with that name. So a half-made link also decides which pane gets focus.

I want two internal operations on the chain itself. `AttachChild(pane)` makes `pane` the child of this pane and this pane its parent. `Detach()` unlinks a pane from its parent. Both change both sides together, and both go through the existing `Child` and `Parent` setters, so the current notifications (`HasChild`, `HasParent`, `IsSecondary`, `IsPrimary` and the rest) fire exactly as they do now. I keep them internal to match `Parent` and `Child`, which are internal as well. I leave the setters in place rather than making them private. Other code in the assembly probably assigns them directly, and that has to keep compiling.

`AttachChild` has to clean up what it replaces. If this pane already has a child that points back here, that old child's `Parent` is cleared, so it does not stay secondary to a parent that no longer lists it. If the incoming pane already hangs under some other parent, I call `Detach` on it first, so the old parent's `Child` no longer names it. Attaching the pane that is already correctly linked returns early and raises nothing. That matches the setters, which also stay quiet on a repeated assignment. If `child` already equals the pane but the pane's `Parent` disagrees, the early return does not apply. The pane is detached from its stray parent and then pointed at this one, which repairs the half-link.

Loops are the other hazard. I walk from this pane up through `Parent`. If I meet `pane`, including the case where `pane` is this pane itself, I throw `InvalidOperationException` instead of linking. A null argument throws `ArgumentNullException`. Both need `System`, so the file gains that using directive. `Detach` on a pane without a parent does nothing. It only clears the parent's `Child` when that `Child` really points at this pane, so a parent already relinked elsewhere is not disturbed. Panes below the detached one stay linked to it, so a subtree moves as a unit.

For example, take three panes `a`, `b` and `c`, all activated. Under the present code, `a.Child = b` alone leaves `b.IsPrimary` true. With `a.AttachChild(b)`, `a.Child` is `b` and `b.Parent` is `a`, so `b.IsSecondary` is true and `b.IsPrimary` is false. If `a.AttachChild(c)` follows, `b.Parent` becomes null and `b` reports primary again, while `c.Parent` is `a` and `c` is secondary. Calling `b.AttachChild(a)` while `a` is an ancestor of `b` throws instead of forming a loop.

Beyond the new methods, I update two comments. The doc comment on the link fields should say that these operations change both sides together. The `Child` setter comment should point callers to them, since its advice about keeping links in step is no longer the only option. The surface used elsewhere (`IsFocused`, `IsGreen`, `IsPrimary`, `IsSecondary`, `Name`, `Parent`) is unchanged.

A test should pin down several behaviours. After `AttachChild`, both links point at each other. Replacing a child clears the old child's `Parent`. Moving a pane between parents clears the previous parent's `Child`. `Detach` on a root is harmless. Self-attachment and ancestor-attachment throw and leave the links untouched. It should also subscribe to `PropertyChanged` and check that a repeated `AttachChild` of the same linked pane raises no events.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Evratra.Secretary.App {
@@ -11,7 +12,8 @@
         private bool	isGreen;
         /// <summary>
         /// Parent and Child link panes into a chain; whether Parent is null decides between the
-        /// primary and secondary roles.
+        /// primary and secondary roles. AttachChild and Detach change both sides of a link
+        /// together.
         /// </summary>
         private PaneState parent;
         private PaneState child;
@@ -101,13 +103,54 @@
 
 			set {
                 // Setting Child does not update the other pane's Parent, so callers keep both
-                // links in step.
+                // links in step or use AttachChild and Detach instead.
                 if (child != value) {
                     child = value;
 				    OnPropertyChanged(new PropertyChangedEventArgs("Child"));
 				    OnPropertyChanged(new PropertyChangedEventArgs("HasChild"));
                 }
             }
+		}
+
+		/// <summary>
+		/// Links pane as the child of this pane and sets its Parent to this pane. A child this
+		/// pane already has, and a parent pane already has, are unlinked first.
+		/// </summary>
+		internal void AttachChild(PaneState pane)
+		{
+			if (pane == null) {
+				throw new ArgumentNullException("pane");
+			}
+			for (PaneState p = this; p != null; p = p.Parent) {
+				if (p == pane) {
+					throw new InvalidOperationException("A pane cannot be attached below itself.");
+				}
+			}
+			if (child == pane && pane.Parent == this) {
+				return;
+			}
+			if (child != null && child.Parent == this) {
+				child.Parent = null;
+			}
+			pane.Detach();
+			Child = pane;
+			pane.Parent = this;
+		}
+
+		/// <summary>
+		/// Unlinks this pane from its Parent, clearing the parent's Child as well when it points
+		/// here. Panes below this one stay linked to it.
+		/// </summary>
+		internal void Detach()
+		{
+			PaneState oldParent = parent;
+			if (oldParent == null) {
+				return;
+			}
+			if (oldParent.Child == this) {
+				oldParent.Child = null;
+			}
+			Parent = null;
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
